ParallelClause and ParallelOptionItem can report a match even though they never read their keyword. This happens when no cursor can be bound to the token fragment. ParallelClause then still returns a clause node, whose PARALLEL token is null. ParallelOptionItem goes on to look for a bare DEFAULT and can accept it as an option with no DEGREE or INSTANCES.

In that situation both productions should fail with null, so that callers never receive a parallel clause or option that is not in the SQL. Results for fragments that do bind must stay the same.

Both productions start by binding a cursor with s.MλAlloc(ref c), and both handle a false result as if it were a position to continue from. In ParallelClause the false branch calls c.c.Restore() and copies parallelOptions_r_1 back into parallelOptions_r. It has no return, so control leaves the if/else and reaches c.c.SyncParent() and CreateParallel(parallel_r, intcon_r_1, parallelOptions_r). No token has been matched on that path, so all three arguments are still null, yet the method returns whatever CreateParallel builds. That is a success result for a clause that was never read.

ParallelOptionItem has the same fault in a different form. Its false branch sets resumeAtDefault, and the loop then enters the value step through firstMatched || resumeAtDefault. Because secondTried starts as resumeAtDefault, the INTCON test is skipped and DEFAULT is tested straight away. degree_r is only assigned when firstMatched is true, so a successful DEFAULT test leads to an option whose keyword is null. The production is meant to be a keyword followed by a value, and this path accepts a value alone.

The callers make this matter. ParallelClause is called while parsing table properties, materialized view properties, domain indexes and other index attributes, and those callers probably treat a non-null result as "the clause is present". A node with a null keyword would then be recorded as a PARALLEL clause that the user never wrote, and any code that reads the keyword token for its position or text would probably break far from the cause. I have not established which fragments make MλAlloc return false. That still has to be checked in the runtime, but the answer does not change what these branches should do.

The fix is to make a failed binding an ordinary failure: c.c.Reset(h) followed by return null, in both methods. I choose Reset over the present Restore because Restore goes back to a saved position, and neither false branch has a Save of its own to go back to. An alternative is to test parallel_r for null just before CreateParallel. I reject it because it would leave the wrong path in place and only catch its result, and it would do nothing for the option item. Returning at the branch also means that CreateParallel is reached only after PARALLEL has matched, which I want to state in a comment there.

Once ParallelOptionItem returns early, resumeAtDefault has no purpose. Keeping it would leave a flag that is always false, so it goes, together with the part of the comment that describes it. The outer condition becomes firstMatched alone, which makes the inner firstMatched test redundant, so its body moves out one level. secondTried then starts as false and becomes true only after MoveNext has succeeded and Save has been called. The order of MoveNext, Save, the clearing of bit 0x1 and the INTCON test stays exactly as it is.

Take a failed binding first. Today ParallelClause ends in CreateParallel(null, null, null), and with the change it returns null. For ParallelOptionItem, if the current token is DEFAULT, today secondTried is true, DEFAULT matches and degree_r is null. With the change the method returns null before it enters the loop.

Now take a fragment that binds and holds INSTANCES DEFAULT. When INSTANCES matches, firstMatched is true, degree_r takes that token, MoveNext moves to DEFAULT, the INTCON test fails, and DEFAULT is tested with secondTried true and secondMatched false. These steps are the same before and after. If the keyword is the last token, MoveNext returns false and secondTried stays false in both versions, so no value is tested.

Tests should pin both sides. A subclass can call the protected methods with a fragment for which MλAlloc returns false, and assert null from each; a default fragment may serve, but that has to be confirmed first. Next to that, PARALLEL, PARALLEL 4, PARALLEL (DEGREE 8) and (DEGREE 4 INSTANCES DEFAULT) should keep their present tokens and item counts, because the value step changes its nesting and a slip there would show up in exactly these inputs.

@@ -136,8 +136,10 @@
             global::Zenletia.Parsers.Coco.Token intcon_r_2 = intcon_r_1;
             if (!s.MλAlloc(ref c))
             {
-                c.c.Restore();
-                parallelOptions_r = parallelOptions_r_1;
+                // Without a cursor PARALLEL cannot be matched, so the production fails here instead
+                // of building a clause that has no keyword.
+                c.c.Reset(h);
+                return null;
             }
             else
             {
@@ -198,6 +200,7 @@
                 }
             }
             c.c.SyncParent();
+            // Reached only after PARALLEL has matched, so only the last two arguments can be null.
             return CreateParallel(parallel_r, intcon_r_1, parallelOptions_r);
         }
 
@@ -300,10 +303,8 @@
 
             global::Zenletia.Parsers.Coco.Token degree_r = null;
             global::Zenletia.Parsers.Coco.Token intcon_r_1 = null;
-            // firstMatched means a keyword was just matched and the value step must run;
-            // resumeAtDefault enters the value step without a keyword.
+            // firstMatched means a keyword was just matched and the value step must run.
             bool firstMatched = false;
-            bool resumeAtDefault = false;
             if (s.MλAlloc(ref c))
             {
                 h = c.c.RootIndex;
@@ -328,8 +329,9 @@
             }
             else
             {
-                c.c.Restore();
-                resumeAtDefault = true;
+                // Without a cursor no keyword can be matched, and a value alone is not an option.
+                c.c.Reset(h);
+                return null;
             }
             // Trace for INSTANCES DEFAULT: DEGREE fails, so the value step is skipped. Bit 0x2 is
             // set, INSTANCES matches, and the loop continues. INTCON fails on DEFAULT, so bit 0x1
@@ -337,33 +339,29 @@
             // (INSTANCES, DEFAULT).
             while (true)
             {
-                if (firstMatched || resumeAtDefault)
+                if (firstMatched)
                 {
                     bool secondMatched = false;
-                    bool secondTried = resumeAtDefault;
-                    if (firstMatched)
-                    {
-                        // degree_r takes the current keyword token, which can be either DEGREE or
-                        // INSTANCES.
-                        degree_r = c.c.Value;
-                        if (c.c.MoveNext())
-                        {
-                            c.c.Save();
-                            r &= ~0x1U;
-                            secondTried = true;
-                            if (c.c.Value is null || !c.c.Value.MλMatch(global::Miberia.AnsiSql.Parser.Tokens._INTCON, this, default(RObjectType)))
-                            {
-                                this.MλFailed(c.c.Value);
-                            }
-                            else
-                            {
-                                this.MλMatched(c.c.Value);
-                                secondMatched = true;
-                            }
+                    bool secondTried = false;
+                    // degree_r takes the current keyword token, which can be either DEGREE or
+                    // INSTANCES.
+                    degree_r = c.c.Value;
+                    if (c.c.MoveNext())
+                    {
+                        c.c.Save();
+                        r &= ~0x1U;
+                        secondTried = true;
+                        if (c.c.Value is null || !c.c.Value.MλMatch(global::Miberia.AnsiSql.Parser.Tokens._INTCON, this, default(RObjectType)))
+                        {
+                            this.MλFailed(c.c.Value);
+                        }
+                        else
+                        {
+                            this.MλMatched(c.c.Value);
+                            secondMatched = true;
                         }
                     }
                     firstMatched = false;
-                    resumeAtDefault = false;
                     // When INTCON did not match, DEFAULT is tested on the same token without
                     // moving the cursor; bit 0x1 limits this to one attempt per keyword.
                     if (secondTried && !secondMatched)
